The payment order export repeats its follow-up work. The rule for when the data source's online status gets written is spelled out three times, and both failure paths assemble nearly the same error log entry by hand. After a successful export, the document number change also goes through a list, an empty-array fallback and a filter, only to end up as it started. State each rule once, so the success and failure paths cannot drift apart. Status writes, their order, log texts, thrown errors and the values written back to the task must stay exactly as they are.

The status rule is simple: write the data source's online status only when the stored flag disagrees with the outcome. Today it appears in three forms. The success branch checks `!_dataSource.ConnectionOnline` and writes `true`; the error-result branch and the `ConnectorException` handler each check `_dataSource.ConnectionOnline` and write `false`. The explanation sits above the success case only, although it describes all three, so someone who edits the handler gets no hint that it is one part of a shared rule.

The two failure paths also have the same shape. Each marks the source offline if needed, then logs a text that starts with `1C CreateVendorInvoice`, continues with an outcome, then the serialized request, then details on the next line. Only the outcome and the details differ. Because each path has its own long interpolated string, a change such as adding something to the logged request has to be made twice, and nothing would reveal that one of them had been missed.

The third piece is `ProcessTaskAfterSuccessExportAsync(int taskId)`. It creates a list, adds the result of `BuildDocumentNumberChanges` or an empty array when that is null, filters out null items, and finally turns an empty result back into null. `BuildDocumentNumberChanges` already yields either a freshly built array or null, so the whole detour gives back what it received. It would make sense if several sources contributed changes, but there is only one.

I put the status rule in one private method that takes the wanted state and returns early when `ConnectionOnline` already equals it. For `true` that matches the present negated check, and for `false` it matches the present plain check. On top of it goes a second private method for failures, which sets the source offline and then logs. The success branch needs only the first, and both failure branches use the second.

I considered letting the failure method throw as well, since both paths end in a throw. The exceptions differ, though: the error result gives a message from `OneSHelper.BuildOneSExportErrorMessage`, while the connector failure gives `SyncText.OneSPaymentOrderExportError` with the original as inner exception. Passing those in would make the method harder to read than the two throws. Keeping the throws in place also leaves it plain that the error branch throws an ordinary `Exception`, which the `ConnectorException` handler does not catch, so one failure is not reported twice.

Another option is to pass a finished log text into the shared method. That moves `JsonConvert.SerializeObject` ahead of the status write, and if serialization ever failed, the source would no longer be marked offline first. Passing the invoice object and serializing it inside, after the status call, keeps today's order. Only the short outcome and details strings are built earlier, and those just format values from the result or the exception.

Take a source stored as online and an error result with the message "No access" and no exception text. Today the check is true, `false` is written, and the log reads `1C CreateVendorInvoice error:` with the code and "No access", then the request, then `Exception: (not set)`. Under the new lines, `true == false` does not hold, so `false` is written, and the outcome, request and details join into the same text with the same `\r\n` separators. If the source is already stored as offline, both forms skip the write and still log.

For the write-back, suppose the document number field has id 42 and the returned number is "V-17". Today the one change goes into the list, survives the filter, and is passed on as an array with field 42 and text "V-17". The new lines pass that array directly. If the form has no such field, today null becomes an empty array, then an empty list, then null again; now null simply goes through. A null document number still produces a change with empty text, because `documentNumber ?? string.Empty` is untouched, so that case must not be confused with having no field.

The argument's static type remains `FormFieldValue[]`, so the call should resolve to the same overload it does now. The constructor keeps its parameters, which matters because the export factory builds this provider with them. The comment about the status rule moves to the method that now holds it, and the comment in the error branch shrinks to the "(not set)" detail, which is all that is still decided there.

Tests should pin down four status cases: success and failure, each with the flag stored as online and as offline, expecting a write only on disagreement. Both failure kinds deserve an exact comparison of the log text and a check that the status write comes before the log. For the write-back, one case with a field and a number, one with a field and a null number, and one without a field cover everything the method can pass on.

@@ -75,20 +75,15 @@
                             SuccessExportMessage = string.Format(
                                 SyncText.OneSPaymentOrderExportSuccess, _exportDocumentNumber);
 
-                        // Status is written only when the stored flag disagrees with the outcome:
-                        // online after success, offline after an error result or a connector
-                        // exception.
-                        if (!_dataSource.ConnectionOnline)
-                            await OneSHelper.UpdateDataSourceStatusAsync(_containerManager, _dataSource.Id, true);
+                        await UpdateConnectionStatusAsync(true);
                     }
                     else
                     {
-                        if (_dataSource.ConnectionOnline)
-                            await OneSHelper.UpdateDataSourceStatusAsync(_containerManager, _dataSource.Id, false);
-                        // The log entry carries the error code, the message, the serialized
-                        // request and any exception text, with "(not set)" when the result has
-                        // none.
-                        await Logger.LogErrorAsync($"1C CreateVendorInvoice error: {createInvoiceResult.Error}, {createInvoiceResult.ErrorMessage}\r\n{JsonConvert.SerializeObject(newInvoice)}\r\nException: {createInvoiceResult.Exception ?? "(not set)"}");
+                        // "(not set)" is logged when the result carries no exception text.
+                        await ReportInvoiceFailureAsync(
+                            $"error: {createInvoiceResult.Error}, {createInvoiceResult.ErrorMessage}",
+                            newInvoice,
+                            $"Exception: {createInvoiceResult.Exception ?? "(not set)"}");
                         // Not a ConnectorException, so it passes the catch below unwrapped.
                         throw new Exception(OneSHelper.BuildOneSExportErrorMessage(createInvoiceResult));
                     }
@@ -96,9 +91,10 @@
             }
             catch (ConnectorException ex)
             {
-                if (_dataSource.ConnectionOnline)
-                    await OneSHelper.UpdateDataSourceStatusAsync(_containerManager, _dataSource.Id, false);
-                await Logger.LogErrorAsync($"1C CreateVendorInvoice exception:\r\n{JsonConvert.SerializeObject(newInvoice)}\r\nConnectorException: {ex.Code}, {ex.ExceptionDetails}\r\n{ex}");
+                await ReportInvoiceFailureAsync(
+                    "exception:",
+                    newInvoice,
+                    $"ConnectorException: {ex.Code}, {ex.ExceptionDetails}\r\n{ex}");
                 // Connector failures surface as a fixed resource message, with the original
                 // exception kept as the inner exception.
                 throw new Exception(SyncText.OneSPaymentOrderExportError, ex);
@@ -109,12 +105,10 @@
 
         protected override Task<bool> ProcessTaskAfterSuccessExportAsync(int taskId)
         {
-            var changes = new List<FormFieldValue>();
-            // No target field gives an empty change list, which is passed on as null.
-            changes.AddRange(BuildDocumentNumberChanges(_exportDocumentNumber) ?? new FormFieldValue[0]);
-            var newValues = changes.Where(m => m != null).ToArray();
+            // No target field gives no changes, which is passed on as null.
             return ProcessTaskAfterSuccessExportAsync(taskId, Settings.CloseAfterExport,
-                Settings.ApproveAfterExport, SuccessExportMessage, newValues.Any() ? newValues : null);
+                Settings.ApproveAfterExport, SuccessExportMessage,
+                BuildDocumentNumberChanges(_exportDocumentNumber));
         }
 
         protected override Task<bool> ProcessTaskAfterFailureExportAsync(TaskWithNotes task, string message, int? rejectOnStep = null)
@@ -134,6 +128,26 @@
                     },
                 }
                 : null;
+        }
+
+        // Status is written only when the stored flag disagrees with the outcome: online after
+        // success, offline after an error result or a connector exception.
+        private async Task UpdateConnectionStatusAsync(bool isOnline)
+        {
+            if (_dataSource.ConnectionOnline == isOnline)
+                return;
+
+            await OneSHelper.UpdateDataSourceStatusAsync(_containerManager, _dataSource.Id, isOnline);
+        }
+
+        // Marks the data source offline, then logs the outcome, the serialized request and the
+        // failure details. Throwing is left to the caller, since each failure has its own message.
+        private async Task ReportInvoiceFailureAsync(string outcome, CreateVendorInvoiceParams invoice,
+            string details)
+        {
+            await UpdateConnectionStatusAsync(false);
+            await Logger.LogErrorAsync(
+                $"1C CreateVendorInvoice {outcome}\r\n{JsonConvert.SerializeObject(invoice)}\r\n{details}");
         }
 
         private CreateVendorInvoiceParams BuildPaymentOrder(Dictionary<string, FormValue> values, int taskId)
